Extrema_ExtCS takes its surface in Initialize and uses it again in each Perform, but nothing on the managed side keeps that surface wrapper alive in between. If the caller drops its reference, a garbage collection can free the native surface and Perform then works on released memory. The curve and the result points have the same exposure during their own calls. We want the surface to stay alive for as long as the calculation may use it, even after a failed Initialize, and every argument to survive its call. The documentation should state the longer surface lifetime and what callers must still guarantee.

Extrema_ExtCS splits its work in two. Initialize passes the surface to the native instance through ammc, and Perform later passes only the curve and its range through ammb. The comment in Perform says that it uses the surface and tolerances from the last Initialize call. The native instance therefore has to remember the surface between the two calls, and since ammc receives S.NativeInstance, a pointer, what it remembers is most likely that pointer and not a copy.

The managed side does not reflect that dependency. Both Initialize overloads read S.NativeInstance, make the native call and end with GC.KeepAlive(this). That keeps the Extrema_ExtCS wrapper reachable but does nothing for S. Once the pointer has been read, the runtime may treat S as dead if the caller has no further use for it, even while ammc is still running. The surface wrapper probably follows the same deleteOnFinalize scheme as this class, so its finalizer would release the native surface.

A concrete sequence shows the gap. A helper method builds a surface wrapper, calls Initialize(S, 0, 1, 0, 1, 1e-7, 1e-7) and returns only the extrema object. The caller then runs Perform(C, 0, 10). Today no managed reference to S exists after the helper returns, so a collection before Perform can finalize it, and ammb then reads a surface that is gone. With the new code the extrema object holds one entry, S, and Perform finds it intact however many collections happen in between.

GC.KeepAlive(S) at the end of Initialize would be the smallest remedy, and it matches what the file already does for this. It only covers the duration of ammc, though, and the dangerous period is the one after Initialize returns. The reference has to live as long as the native instance may use the surface, so it belongs in a field of the wrapper. Asking every caller to keep the surface reachable would also work, but that is an easy rule to forget and its violation shows up only under memory pressure.

A single field holding the latest surface is nearly enough, but it raises the question of when to assign it. If it is assigned before ammc and the native call throws early, the native instance may still refer to the previous surface, which is no longer held. If it is assigned after ammc and the call throws late, the native instance may already refer to the new surface, which is not held either. I cannot tell from the managed side which of the two applies, so after a failure both have to stay.

For that reason I keep a small list, _HeldSurfaces, with the most recent surface last. HoldSurface appends S before the native call, and ReleaseEarlierSurfaces trims the list to its last entry once the call has returned normally. Suppose S1 is initialized successfully, S2 fails and S3 succeeds. The list is S1 after the first call, S1 and S2 after the second, and during the third it holds all three. ReleaseEarlierSurfaces then calls RemoveRange(0, 2) and only S3 remains. A pair of fields would lose track after two failures in a row.

The order inside Initialize matters. The earlier surface must not be let go before ammc returns, because the native instance refers to it until it is replaced. The trim therefore comes after the native call, and the existing GC.KeepAlive(this) stays last. Since the list is reachable through this, that one call also protects S while ammc runs, so Initialize needs no separate KeepAlive for it. The trim is safe on its count as well, because HoldSurface has always added an entry first.

The other arguments need less. The curve goes into ammb together with its range, and nothing in the comments suggests that it is used after Perform, so GC.KeepAlive(C) after the call is the right scope. Whether the native code really drops the curve at that point still has to be checked. Points writes into P1 and P2 through their native pointers, and those wrappers also have to outlive amly, so they get the same treatment. Holding any of them in fields would extend their lifetime for no reason.

Holding a reference has limits that the documentation should state. It stops the finalizer but not an explicit Dispose, so a caller who disposes the surface before the last Perform still breaks the calculation. A second wrapper around the same native pointer has its own empty list and protects nothing for a surface that was set through the first one. Code that takes NativeInstance and works with the raw pointer has to keep this wrapper reachable, because the surface now depends on it too, so I put that on the property.

Callers will notice one difference, which is that a surface stays in memory until another Initialize succeeds or the extrema wrapper itself becomes unreachable. For large surfaces that can be longer than before, but it is exactly the period in which Perform may need them. Signatures, arguments and the native calls are unchanged. BRepExtrema_ExtCF calls akxa with its own pointer cast to Extrema_ExtCS and does not go through this wrapper, so it is unaffected.

Passing null for S still ends in a NullReferenceException when S.NativeInstance is read. The only trace is a null entry in _HeldSurfaces, which the next successful Initialize trims away. Repeated failures let the list grow by one entry per attempt, also when the same surface is retried, but each entry is just a reference. The list is not synchronized, and I see no reason to add that, because two threads initializing the same native instance would conflict in any case.

A test should pin the lifetime down with a WeakReference. It initializes from a non-inlined helper that drops the surface, forces a collection, waits for finalizers and checks that the surface wrapper is still alive and that Perform runs. After a second successful Initialize with another surface, the first one should become collectable. That second check guards the trimming, since a list that only grows would pass the first check. The failure case needs an input that makes ammc throw, which still has to be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
@@ -6,8 +7,23 @@
     /// <summary>
     /// <para>Computes the unbounded distance distance between a curve C from Curve and a Surface from Surface.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The native calculation refers to the surface given to Initialize and uses it again in
+    /// every Perform. This wrapper therefore holds a reference to that surface until a later
+    /// Initialize replaces it, and the caller does not have to keep the surface reachable.</para>
+    /// <para>The reference only prevents finalization. A surface that is disposed explicitly must
+    /// not be disposed before the last Perform that uses it.</para>
+    /// <para>The reference belongs to the wrapper on which Initialize was called. Another wrapper
+    /// around the same native instance does not hold the surface.</para>
+    /// </remarks>
     public sealed unsafe class Extrema_ExtCS : NativeCsObject
     {
+        // Surfaces the native instance may still refer to, the most recent one last. A successful
+        // Initialize leaves exactly one entry; there are more only while Initialize runs or after
+        // it has failed.
+        private readonly List<TELVIBEX.Occt.Adaptor3d_Surface> _HeldSurfaces =
+            new List<TELVIBEX.Occt.Adaptor3d_Surface>();
+
         /// <summary>
         /// Wraps an existing native instance without owning it, so disposing never releases it.
         /// </summary>
@@ -21,18 +37,45 @@
         {
         }
 
+        /// <summary>
+        /// <para>Returns the native instance.</para>
+        /// <para>Code that works with the pointer directly has to keep this wrapper reachable
+        /// meanwhile, because the wrapper also keeps the surface of the calculation reachable.</para>
+        /// </summary>
         public global::Extrema_ExtCS* NativeInstance => _NativeInstance;
+
+        /// <summary>
+        /// Holds a surface in addition to those already held. Called before the native
+        /// initialization, which may start to refer to the surface at any point.
+        /// </summary>
+        private void HoldSurface(TELVIBEX.Occt.Adaptor3d_Surface S)
+        {
+            _HeldSurfaces.Add(S);
+        }
+
+        /// <summary>
+        /// Lets go of every held surface except the most recent one. Called after the native
+        /// initialization has returned, when only that surface is still referred to.
+        /// </summary>
+        private void ReleaseEarlierSurfaces()
+        {
+            // Not reached when the native initialization throws. It is then unknown which surface
+            // the native instance refers to, so all of them stay held until the next success.
+            _HeldSurfaces.RemoveRange(0, _HeldSurfaces.Count - 1);
+        }
 
         /// <summary>
         /// <para>Init calculations with fixed parameter intervals for curve and surface.</para>
         /// </summary>
         public void Initialize(TELVIBEX.Occt.Adaptor3d_Surface S, Double Uinf, Double Usup, Double Vinf, Double Vsup, Double TolC, Double TolS)
         {
+            HoldSurface(S);
             // Both ranges here belong to the surface, U then V; the curve's range is given later
             // to Perform.
             Module1.ammc(_NativeInstance, S.NativeInstance, Uinf, Usup, Vinf, Vsup, TolC, TolS);
-            // Keeps this wrapper reachable until the native call returns, so the finalizer cannot
-            // release the instance during the call.
+            ReleaseEarlierSurfaces();
+            // Keeps this wrapper and the surfaces it holds reachable until the native call returns,
+            // so no finalizer can release the instance or a surface during the call.
             GC.KeepAlive(this);
         }
 
@@ -41,7 +84,9 @@
         /// </summary>
         public void Initialize(TELVIBEX.Occt.Adaptor3d_Surface S, Double TolC, Double TolS)
         {
+            HoldSurface(S);
             Module1.ammc(_NativeInstance, S.NativeInstance, TolC, TolS);
+            ReleaseEarlierSurfaces();
             GC.KeepAlive(this);
         }
 
@@ -51,8 +96,11 @@
         public void Perform(TELVIBEX.Occt.Adaptor3d_Curve C, Double Uinf, Double Usup)
         {
             // Uses the surface and tolerances from the last Initialize call, so Initialize is
-            // called first.
+            // called first. That surface is held by this wrapper and stays reachable with it.
             Module1.ammb(_NativeInstance, C.NativeInstance, Uinf, Usup);
+            // The curve is an argument of this call alone, so it is kept reachable until the call
+            // returns and is not held afterwards.
+            GC.KeepAlive(C);
             GC.KeepAlive(this);
         }
 
@@ -108,6 +156,10 @@
         {
             // P1 receives the curve point and P2 the surface point, matching their types.
             Module1.amly(_NativeInstance, N, P1.NativeInstance, P2.NativeInstance);
+            // The native call writes into both points, so neither may be finalized before it
+            // returns.
+            GC.KeepAlive(P1);
+            GC.KeepAlive(P2);
             GC.KeepAlive(this);
         }
     }
